The floor layout helper only builds flat levels: every '#' becomes a tile at height 0. Any test that needs steps or raised tiles has to place those tiles one by one with explicit coordinates next to the layout. Let a layout row also hold a single digit per cell, meaning a tile at that height, so stepped levels can be drawn in one place. '#' should keep meaning a tile at height 0.

`Floor` takes rows of characters. Rows run along z and characters along x. Each '#' becomes a tile at (x, 0, z), and the tile is stored in the returned array at [x, z]. Every other character leaves the cell null. The only way to get a tile at any other height is a separate `Tile(x, y, z)` call, which some player tests already do for a lower tile. So a level with stairs or a raised platform cannot be described by its layout alone. The heights end up scattered through the test body, and those tiles are missing from the array that `Stage` hands back.

I want the layout itself to carry height. The simplest readable form is a digit per cell: '0' to '9' place a tile at that whole height, and '#' stays shorthand for height 0. Existing layouts such as "####" only contain '#', so they build exactly the same tiles as today. A richer form, such as a separate height map or a per-row offset, would need a second argument and force callers to keep two grids in sync. That suits small test levels worse than one character per cell.

I will put the character decoding in a small private helper next to `Floor`. It returns a nullable height. `Floor` then creates a tile only when the helper returns a value. The rest of the method stays as it is: same array bounds, same indexing, and `Tile` still tags the tile "Floor" and gives it a BoxCollider. `Stage` reads `tiles[0, 0].transform.position` for the player's tile. If a layout puts a digit in that first cell, the player is then placed on the raised tile at its real height with no further change. The doc comment on `Floor` has to describe the digits, and it also states that any other character leaves the cell empty, which is what the code already does.

Some cases are deliberately left out. Negative heights cannot be written with one digit. A lower tile still goes through `Tile` directly, as it does now. Ragged rows behave as before: the array is sized from the first row's length, so a longer later row still runs past it.

Examples. With the current lines, `Floor("#2#")` gives one tile at (0, 0, 0) and one at (2, 0, 0); cell [1, 0] is null because '2' is ignored. With the new lines, the same call also places a tile at (1, 2, 0). `Floor("####")` gives four tiles at y 0 under both versions. A test should check three things: a digit cell's tile sits at that y, '#' and '0' build identical tiles, and '.' still leaves a null cell.

@@ -53,14 +53,26 @@
         return go;
     }
 
-    /// <summary>Floor tiles at y 0 wherever the row's character is '#'; rows run along z, characters along x.</summary>
+    /// <summary>Floor tiles wherever the row's character is '#' (at y 0) or a digit (at that height);
+    /// rows run along z, characters along x. Any other character leaves the cell empty.</summary>
     public static GameObject[,] Floor(params string[] rows)
     {
         var tiles = new GameObject[rows[0].Length, rows.Length];
         for (int z = 0; z < rows.Length; z++)
             for (int x = 0; x < rows[z].Length; x++)
-                if (rows[z][x] == '#') tiles[x, z] = Tile(x, 0, z);
+            {
+                int? height = FloorHeight(rows[z][x]);
+                if (height.HasValue) tiles[x, z] = Tile(x, height.Value, z);
+            }
         return tiles;
+    }
+
+    /// <summary>The height a layout character stands for: '#' is 0, a digit is itself, anything else no tile.</summary>
+    static int? FloorHeight(char cell)
+    {
+        if (cell == '#') return 0;
+        if (cell >= '0' && cell <= '9') return cell - '0';
+        return null;
     }
 
     public static AudioClipCollection Clips()
